Adding an axis from the collection editor's add menu depends on the entry's caption containing "Horizontal Axis" or "Vertical Axis" word for word. A caption that differs at all, such as a mnemonic ampersand inside a word or a translated label, adds nothing, and the chart is still redrawn. The entries are also wired by fixed positions 0 and 1, and wiring again would make one click add two axes. The add menu should create the right axis from which entry was chosen, whatever its caption says. It should redraw only when an axis was actually added.

Today the axis editor works around its own base class. Both add choices share the `AxisAppearance` type, so the type-based `AddItem` hook cannot tell a horizontal axis from a vertical one. That override is left empty. `OnLoaded` then hooks `AddItemClick` onto `addTypeMenu.MenuItems[0]` and `MenuItems[1]`, and the handler decides the direction by checking whether `mi.Text` contains `TypeNames[0]` or `TypeNames[1]`.

The weak point is that text check. The caption is a display string. It can pick up a keyboard mnemonic, be reworded, or be translated. If it no longer holds "Horizontal Axis" or "Vertical Axis" verbatim, both `IndexOf` calls return -1 and `ai` stays null. No axis is added, no item goes into the list box, and `this.RefreshChart()` still runs at the end of the handler, as the inline comment admits. The user clicks an add entry, the chart flickers, and nothing happens, with no hint why.

Take an example. Say the second entry reads "V&ertical Axis". Under the present lines, `"V&ertical Axis".IndexOf("Horizontal Axis")` is -1 and `"V&ertical Axis".IndexOf("Vertical Axis")` is also -1. So nothing is added, but the chart redraws. Under the new lines the entry's `Index` is 1, which maps to `AxisNumber.Y_Axis`. A Y axis is added to the `AxisCollection`, appended to the list box, selected, and the chart redraws once. With a plain caption of "Horizontal Axis" at index 0, both versions add an X axis, so the common case keeps its result.

`OnLoaded` has related problems. It indexes slots 0 and 1 without checking that the add menu has that many entries. It also uses `+=` with no matching `-=`. I expect the base class calls `OnLoaded` once per form, but nothing in these lines ensures it. If it ever runs a second time, each entry carries two subscriptions, and one click adds two identical axes to the collection and the list box.

I want the direction to come from the entry's position, not from its words. `TypeNames` already states that order matters, and the base form most likely builds the add menu from that array in order. So position 0 means horizontal and position 1 means vertical whatever the caption shows. `MenuItem.Index` gives that position within its parent. I also compare `mi.Parent` with `addTypeMenu`, so a menu item from some other menu that somehow reaches the handler is ignored rather than read by its index.

I considered keeping text matching and just making it looser, for example ignoring case or stripping ampersands. That fixes one kind of caption drift and leaves the rest, such as translations, and it still ties behaviour to a display string. I also considered filling in the empty `AddItem`. The `System.Type` it receives is `AxisAppearance` for both entries, though, so it cannot carry the direction. That is the reason the override is empty, and I keep it empty, with a comment that now says why.

The mapping goes into a small private helper that returns a bool and an `out AxisNumber`. That keeps the switch over positions in one place and lets the handler return early when an entry maps to nothing. A nullable return would be neater, but the form is written in an older style with `MenuItem`, `AutoScaleBaseSize` and no generics anywhere. An out parameter fits that and compiles on every framework this code plausibly targets.

In `OnLoaded` I loop over the smaller of `addTypeMenu.MenuItems.Count` and `TypeNames.Length` using `Math.Min`. `System` is already imported, so no new using is needed. For each entry I detach `AddItemClick` before attaching it. Removing a delegate that was never added does nothing, so the first load behaves exactly as today. A repeated load then leaves exactly one subscription per entry. The blank line and closing brace after the old two lines stay as they are.

The handler now returns early when the sender is not a `MenuItem`, when `Collection` is null, or when the helper finds no axis for the entry. Only after a real add does it call `RefreshChart`. This is the one change a caller could notice beyond the fix itself: a click that adds nothing no longer redraws the chart. The old inline comment described that redraw as current behaviour. It becomes false, so I replace it with a note that the redraw follows a real add. I keep the direct casts to `IProvideChartComponent` and `AxisCollection` exactly as they were. Making those casts defensive is a separate matter from how the entry is identified, and a wrong collection type should still fail loudly as it does now.

The list box handling stays the same. `listBox.Items.Add(ai)` returns the new index and that becomes `SelectedIndex`, so the added axis is selected and shown in the property grid as before. I keep that comment too. The `TypeNames` strings and their order do not change, because the base class probably builds the menu captions from them and the editor's title and entries should look the same. Its comment changes to say the order matters because position, not caption, picks the axis.

Edge cases. An add menu with fewer than two entries is now wired only as far as it goes, instead of throwing on `MenuItems[1]`. An add menu with extra entries beyond `TypeNames` leaves the extras unwired, and if they were clicked through some other path, the helper's default branch returns false. A caption that happens to contain both names no longer depends on which check runs first. Position alone decides.

A test should build the form with an axis collection that provides a chart component. It should load the form, then raise `Click` on entry 1 after setting its text to something that does not contain "Vertical Axis", and check that exactly one Y axis was added and is selected in the list box. A second test should call `OnLoaded` twice, click entry 0 once, and check that the collection grew by exactly one X axis. A third should raise the handler with a `MenuItem` that is not in `addTypeMenu` and check that neither the collection nor the list box changes and the chart is not redrawn.

@@ -23,8 +23,9 @@
         {
             get
             {
-                // AddItemClick matches menu text against index 0 to make an X axis and index 1 to
-                // make a Y axis, so the order matters.
+                // AddItemClick maps the position of the clicked add-menu entry onto this array:
+                // the entry at index 0 makes an X axis and the one at index 1 makes a Y axis,
+                // whatever its caption reads, so the order matters.
                 return new string[] { "Horizontal Axis", "Vertical Axis" };
             }
         }
@@ -95,39 +96,63 @@
 
 		#region Overrides
 		/// <summary>
-		/// Left empty; axes are added through the menu handlers hooked up in OnLoaded instead.
+		/// Left empty; axes are added through the menu handlers hooked up in OnLoaded instead,
+		/// because both add entries share the AxisAppearance type and the type alone cannot
+		/// tell a horizontal axis from a vertical one.
 		/// </summary>
 		protected override void AddItem(System.Type type)
 		{
 		}
 		protected override void OnLoaded()
 		{
-			this.addTypeMenu.MenuItems[0].Click += new EventHandler(AddItemClick);
-			this.addTypeMenu.MenuItems[1].Click += new EventHandler(AddItemClick);
+			int count = Math.Min(this.addTypeMenu.MenuItems.Count, TypeNames.Length);
+			for (int i = 0; i < count; i++) {
+				MenuItem item = this.addTypeMenu.MenuItems[i];
+				// Unhook first so that loading again does not make one click add two axes.
+				item.Click -= new EventHandler(AddItemClick);
+				item.Click += new EventHandler(AddItemClick);
+			}
 
 		}
 		
+		/// <summary>
+		/// Finds the axis an add-menu entry stands for from its position in the add menu,
+		/// following the order of TypeNames. Returns false for entries that map to no axis.
+		/// </summary>
+		private bool TryGetAxisNumber(MenuItem mi, out AxisNumber axisNumber) {
+			axisNumber = AxisNumber.X_Axis;
+			if (mi.Parent != this.addTypeMenu) {
+				return false;
+			}
+			switch (mi.Index) {
+				case 0:
+					axisNumber = AxisNumber.X_Axis;
+					return true;
+				case 1:
+					axisNumber = AxisNumber.Y_Axis;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void AddItemClick(object sender, EventArgs e) {
 			MenuItem mi = sender as MenuItem;
-			if (mi != null) {
-				if (Collection != null) {
-					AxisItem ai = null;
-					// The menu text is matched by substring, so an entry reading Vertical Axis
-					// falls to the second branch and gets a Y axis; text matching neither name
-					// adds nothing but still redraws the chart.
-					if (mi.Text.IndexOf(TypeNames[0]) >= 0) {
-							ai = new AxisItem(((IProvideChartComponent)Collection).ChartComponent, AxisNumber.X_Axis);
-					} else if (mi.Text.IndexOf(TypeNames[1]) >= 0) {
-							ai = new AxisItem(((IProvideChartComponent)Collection).ChartComponent, AxisNumber.Y_Axis);
-					}
-					if (ai != null) {
-						((AxisCollection)Collection).Add(ai);
-						// ListBox.Items.Add returns the new item's index, so the added axis
-						// becomes the selection.
-						this.listBox.SelectedIndex = this.listBox.Items.Add(ai);
-					}
-				}
+			if (mi == null || Collection == null) {
+				return;
 			}
+			// The entry's position decides the direction, so a caption that has been
+			// reworded, translated or given a mnemonic still adds the right axis.
+			AxisNumber axisNumber;
+			if (!TryGetAxisNumber(mi, out axisNumber)) {
+				return;
+			}
+			AxisItem ai = new AxisItem(((IProvideChartComponent)Collection).ChartComponent, axisNumber);
+			((AxisCollection)Collection).Add(ai);
+			// ListBox.Items.Add returns the new item's index, so the added axis
+			// becomes the selection.
+			this.listBox.SelectedIndex = this.listBox.Items.Add(ai);
+			// Redraw only once an axis has really been added.
 			this.RefreshChart();
 		}
 		#endregion
